Opening a queued message's header or body, or writing them, gives up after five attempts with a fixed 200 ms pause between them. On a busy or slow disk, or with virus scanners and other processes holding files briefly, a second is not always enough, and a queue run then skips messages or fails to save them. On fast local disks an administrator may prefer to fail quicker. Both the number of attempts and the pause should be adjustable through the QueueFileRetries and QueueFileRetryDelay settings. When they are unset, today's behaviour should stay exactly as it is.

Every place in SMTPMessage that opens a queue file uses the same retry pattern. It starts a counter at maxFileRetries, tries the open, and on an exception decrements the counter and calls Thread.Sleep(200) before trying again. The pattern shows up in four loops: the header read in loadMessage, the body read in loadMessageBody, obtainReadHandle and obtainWriteHandle. The attempt count is a constant and the pause is a literal written out in each loop. The only way to change the total wait is to rebuild the program. The comment in obtainReadHandle says these retries exist because the OS holds files locked between the service's threads, and how long such locks last depends on the machine, not on the code.

I want two optional settings, read through Program.Conf.getConfOption, which the class already calls for HostName. QueueFileRetries sets the number of attempts and QueueFileRetryDelay sets the pause in milliseconds. Two small private static helpers, fileRetries and retryDelay, do the reading. Each one parses its option with int.TryParse and returns the parsed value only if it is in range. Otherwise it returns a default. The attempt default stays maxFileRetries, which is 5, and a new constant defaultRetryDelay holds the 200 that is now scattered through the loops. If the option is missing, the call probably returns null or an empty string. int.TryParse rejects both without throwing, so an unset option quietly falls back to the default.

The ranges are chosen to match what each loop can handle. The attempt count must be greater than zero. A value of 0 or a negative number would skip the while loop entirely, so loadMessage would report that it failed to open the file without ever trying. I treat such values as invalid and use 5. The delay may be zero or more, because a zero delay is a legitimate choice on a fast disk and Thread.Sleep(0) only yields the thread. A negative delay other than -1 would make Thread.Sleep throw inside the catch block, and -1 would block forever. Limiting the delay to zero or more avoids both problems.

Each loop calls the helpers once, before the first attempt, and keeps the results in locals named tries and delay. A loop that is already under way does not change its settings midway, and the configuration lookup does not run again on every failure. The loop bodies stay otherwise the same: the decrement, the continue, and the null return or null handle when the attempts run out. Only the sleep argument changes, from the literal 200 to delay.

I also considered moving loadMessage and loadMessageBody over to obtainReadHandle, since they duplicate it. That would be a refactor on top of the option, so I leave it out. Those two loops simply get the same two-line change as the helpers, which keeps all four open paths consistent. The doc comment on maxFileRetries promises a wait of about one second at most, and the doc on obtainReadHandle says it returns null after maxFileRetries failures. Once the count is configurable both are no longer accurate, so I reword them to describe defaults. The inline "Wait 200" comments in the two handle helpers also become wrong, so I change them.

Here are some examples. With neither option set, fileRetries returns 5 and retryDelay returns 200. A header that stays locked is tried five times with a 200 ms sleep after each failure, the same as today. With QueueFileRetries set to 10 and QueueFileRetryDelay set to 500, the same locked header is tried ten times and the worst-case wait grows to about five seconds. With QueueFileRetries set to "abc" or "0", the count falls back to 5. With QueueFileRetryDelay set to "-50", the pause falls back to 200.

Nothing outside the retry loops changes. The header and body formats, the return values of saveMessage, and the behaviour of loadMessage when a file is missing all stay the same. Callers such as the outbound delivery thread and the message details form keep getting the same results. When the files open on the first try, they also see the same timing.

A test should cover three things. First, with no options set a permanently locked file is tried exactly five times. Second, a configured count is honoured. Third, non-numeric, zero and negative values fall back to the defaults instead of throwing or skipping the open.

@@ -38,10 +38,16 @@
         /// </summary>
         const string dataTerminator = "\r\n.\r\n";
         /// <summary>
-        /// Number of open attempts, each failed one followed by a 200 ms sleep, so a caller waits
-        /// about one second at most before giving up.
+        /// Default number of open attempts, used when the QueueFileRetries option is missing or is
+        /// not a positive whole number. With the default delay a caller waits about one second at
+        /// most before giving up.
         /// </summary>
         const int maxFileRetries = 5;
+        /// <summary>
+        /// Default sleep in milliseconds after each failed open, used when the QueueFileRetryDelay
+        /// option is missing or is not a whole number of zero or more.
+        /// </summary>
+        const int defaultRetryDelay = 200;
         // the times in a queue header (.txt), written and read back in the invariant culture
         public const string headerTimeFormat = "dd-MM-yyyy HH:mm:ss";
         /* QueueInfo */
@@ -138,7 +144,8 @@
             }
             // If every attempt fails, strHandle is still null and the load is abandoned without
             // setting msgHdrLoaded.
-            int tries = maxFileRetries;
+            int tries = fileRetries();
+            int delay = retryDelay();
             StreamReader strHandle = null;
             while (tries > 0)
             {
@@ -149,7 +156,7 @@
                 catch (Exception)
                 {
                     tries--;
-                    Thread.Sleep(200);
+                    Thread.Sleep(delay);
                     continue;
                 }
                 break;
@@ -230,7 +237,8 @@
                 msgBodyLoaded = false;
                 return;
             }
-            int tries = maxFileRetries;
+            int tries = fileRetries();
+            int delay = retryDelay();
             StreamReader strHandle = null;
             while (tries > 0)
             {
@@ -241,7 +249,7 @@
                 catch (Exception)
                 {
                     tries--;
-                    Thread.Sleep(200);
+                    Thread.Sleep(delay);
                     continue;
                 }
                 break;
@@ -320,13 +328,36 @@
         }
 
         /// <summary>
-        /// Returns an open reader on the first successful open, or null after maxFileRetries
-        /// failures; the caller owns the reader and must close it.
+        /// Open attempts per file, from the QueueFileRetries option when it is a positive whole
+        /// number, otherwise maxFileRetries.
+        /// </summary>
+        private static int fileRetries()
+        {
+            int value;
+            if (int.TryParse(Program.Conf.getConfOption("QueueFileRetries"), out value) && value > 0) return value;
+            return maxFileRetries;
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after a failed open, from the QueueFileRetryDelay option when it
+        /// is a whole number of zero or more, otherwise defaultRetryDelay.
+        /// </summary>
+        private static int retryDelay()
+        {
+            int value;
+            if (int.TryParse(Program.Conf.getConfOption("QueueFileRetryDelay"), out value) && value >= 0) return value;
+            return defaultRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns an open reader on the first successful open, or null once the configured number
+        /// of attempts has failed; the caller owns the reader and must close it.
         /// </summary>
         private StreamReader obtainReadHandle(string file)
         {   /* Try opening file for read multiple times ... OS seems to lock it between threads 
              * Had this problem with Win7 Release Candidate and the 10 threads of quickSMTP */
-            int tries = maxFileRetries;
+            int tries = fileRetries();
+            int delay = retryDelay();
             StreamReader strHand = null;
             while (tries > 0)
             {
@@ -337,7 +368,7 @@
                 catch (Exception)
                 {
                     tries--;
-                    Thread.Sleep(200); /* Wait 200 */
+                    Thread.Sleep(delay); /* Wait before the next attempt */
                     continue;
                 }
                 return strHand;
@@ -347,7 +378,8 @@
 
         private StreamWriter obtainWriteHandle(string file)
         {   /* Try opening file for write multiple times ... OS seems to lock it.. */
-            int tries = maxFileRetries;
+            int tries = fileRetries();
+            int delay = retryDelay();
             StreamWriter strHand = null;
             while (tries > 0)
             {
@@ -359,7 +391,7 @@
                 catch (Exception)
                 {
                     tries--;
-                    Thread.Sleep(200); /* Wait 200 */
+                    Thread.Sleep(delay); /* Wait before the next attempt */
                     continue;
                 }
                 return strHand;
